A telemetry write that stops partway leaves a cut-off XML fragment in the module's file. From then on ReadTelemetry throws XmlException for the whole file, and when clearing is requested, the file has already been emptied by the time parsing fails, so the intact entries are lost too.

A damaged file should still yield every entry that is intact, with the skipped ones reported in the log, and it should not be emptied before its entries have been parsed. A write that fails should leave none of its block behind, and a leftover cut-off entry should not spoil the next write. Undamaged files must read as they do today.

The file format is simple: each element of a block is written with WriteLine, so a file is a sequence of XML fragments with no root element. ReadTelemetry turns that into a document by wrapping the whole text in one artificial "_" element and calling XDocument.Parse once. This works as long as every fragment is complete, but a single malformed character makes the parse of everything fail.

Malformed content is a realistic outcome of the present write path. The StreamWriter is opened in Append mode and receives the elements one at a time, so a full disk or a process that dies in the middle can leave half a fragment at the end of the file. Nothing removes that half, and the next write starts directly behind it on the same line.

The read path makes this worse. It calls reader.ReadToEnd, then SetLength(0) if clearWhenReady is true, and only after the stream is closed does it call XDocument.Parse. If the parse throws, the text exists only in a local variable that is about to disappear. The report constructor passes TelemetrySettings.PurgeLogsOnTransmission for this flag, so clearing is a normal mode of operation. Without clearing, the data survives, but every later read fails in the same way.

A concrete case shows both halves. Suppose the file holds a complete line with stats count="1", followed by the torn text "<sta" and no line break. The next write appends stats count="2", and the last line becomes "<sta<stats count="2" />". Under the present lines the read throws XmlException, and with clearWhenReady set to true the file then has length 0. Both complete entries are gone because of four stray characters.

I want to address this on both sides. The writer should avoid leaving torn fragments where it can, and the reader should tolerate those that appear anyway, because no cleanup code runs when a process is killed. Doing only the first would leave files that are already damaged unreadable. Doing only the second would keep producing avoidable damage.

On the write side, I serialize the whole block into a StringBuilder before the file is opened. If an element's ToString throws, the file has not been touched, whereas today the elements before it would already be stored. The text is then handed to a helper, AppendFragments, which remembers the original length, writes the bytes, and calls SetLength with that length if an IOException occurs. The exception is rethrown, so the caller still learns of the failure, and a retry does not duplicate the first part of a block.

The rollback only makes sense if FileStream is not holding back bytes of its own. With the usual buffer, a failed flush could leave pending data that is written again by SetLength or Dispose. I therefore pass a buffer size of 1 and call Flush inside the same try block. The payload is already one byte array, so the missing buffer costs nothing noticeable.

For a tail left by a killed process, the helper looks at the last byte of a non-empty file. Every completed write ends with a line break, so any other last byte means that an earlier write was cut off, and I put Environment.NewLine in front of the new text. Reading that byte rules out FileMode.Append, which allows only write access, so the helper uses OpenOrCreate with ReadWrite and seeks to the end. The write now also needs read permission on the file, which is probably no new demand, since reading the telemetry back needs it as well.

The stored format stays the same. I encode with UTF8Encoding(false), which emits no byte order mark, just as StreamWriter does by default, and AppendLine uses the same line ending as WriteLine. An undamaged file therefore receives the same bytes as today. The only new content is the one line break after a torn tail, and it is whitespace between fragments.

On the read side, I keep the single XDocument.Parse as the first attempt, so healthy files take the same route and cost the same. Only when it throws XmlException does ParseFragments split the text and parse the pieces separately. The split point is a line that begins with "<" in the first column and is not a closing tag. XElement.ToString indents nested elements, so such a line normally marks a new top-level fragment. Pieces that still fail are counted, and the count is written to the log together with the path, because dropping data silently would hide the problem.

With the example from before, the new writer puts the second entry on its own line. The split gives three pieces: count="1", the torn "<sta", and count="2". The middle one fails, and the caller gets both complete elements. In a file that was already glued together by the present writer, the split gives two pieces, and "<sta<stats count="2" />" fails as a whole, so only count="1" comes back. I accept that, because guessing where an entry begins inside a broken line could return invented data.

The split has one more limit. An element that mixes text and child elements is not indented, so a child may stand in the first column and cut its parent in two. This matters only in a file that is already damaged, because healthy files never reach the split. The alternative of extending a piece line by line until it parses would handle this case, but it becomes quadratic on long files and is harder to follow.

Parsing moves in front of SetLength(0), so the file is emptied only once its elements are in memory. The leaf filter remains a single expression, but it now starts from document.Root.Descendants(), because Descendants on the document includes the "_" wrapper itself. If every piece is unreadable, the wrapper has no children and would otherwise be returned as though it were telemetry. A file with nothing but whitespace gives an empty result for the same reason. The returns comments on both ReadTelemetry overloads should now speak of readable elements, and XmlException, Regex and StringBuilder need their imports.

Tests should pin down the torn-tail example with clearWhenReady both false and true, and check that the two complete elements are returned and that the file is empty only in the second case. A file holding only "<sta" should give no elements and no exception. A healthy file written in two calls should have the same text as today, without an extra blank line. Finally, a block whose second element cannot be serialized, for example because its text contains a control character that XML forbids, should leave the existing file exactly as it was.

@@ -8,7 +8,10 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace LANDETRO.SEP.Core.Telemetry.FileIO
@@ -118,15 +121,16 @@
             {
                 Logger.Info("Initiating telemetry write for module {1} belonging to tenant {0} at {2}.", LoggingCategory, tenantId, moduleId, filePath);
 
-                // Each element is appended as its own line, so the file is a series of XML
-                // fragments with no root element.
-                using (StreamWriter writer = new StreamWriter(new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.None)))
-                {
-                    foreach (XElement element in xmlElements)
-                    {
-                        writer.WriteLine(element.ToString());
-                    }
-                }
+                // Each element is appended on its own line, so the file is a series of XML
+                // fragments with no root element. The whole block is serialized before the file
+                // is opened, so an element that cannot be serialized leaves the file untouched.
+                StringBuilder fragments = new StringBuilder();
+                foreach (XElement element in xmlElements)
+                {
+                    fragments.AppendLine(element.ToString());
+                }
+
+                AppendFragments(filePath, fragments.ToString());
 
                 Logger.Info("Completed telemetry write for module {1} belonging to tenant {0} at {2}.", LoggingCategory, tenantId, moduleId, filePath);
             }
@@ -147,7 +151,7 @@
         /// <param name="tenantId">Tenant ID</param>
         /// <param name="moduleId">Module ID</param>
         /// <param name="clearWhenReady">Should the telemetry be cleared after the read</param>
-        /// <returns>All elements in the telemetry file to that time</returns>
+        /// <returns>All readable elements in the telemetry file to that time</returns>
         public static IEnumerable<XElement> ReadTelemetry(string tenantId, string moduleId, bool clearWhenReady)
         {
             return ReadTelemetry(tenantId, moduleId, TelemetrySettings.TelemetryLogsDirectory, clearWhenReady);
@@ -160,7 +164,7 @@
         /// <param name="moduleId">Module ID</param>
         /// <param name="basePath">Path to telemetry Logs. Please use TelemetrySettings</param>
         /// <param name="clearWhenReady">Should the telemetry be cleared after the read</param>
-        /// <returns>All elements in the telemetry file to that time</returns>
+        /// <returns>All readable elements in the telemetry file to that time</returns>
         public static IEnumerable<XElement> ReadTelemetry(string tenantId, string moduleId, string basePath, bool clearWhenReady)
         {
             if (string.IsNullOrEmpty(moduleId))
@@ -177,7 +181,7 @@
             string filePath = Path.Combine(basePath, tenantId, moduleId);
             filePath = Path.ChangeExtension(filePath, fileExtension);
 
-            string contents = string.Empty;
+            XDocument document = null;
 
             ReaderWriterLock readerWriterLock = lockMap.GetOrAdd(filePath, new ReaderWriterLock());
             // A writer lock is taken because the file is opened with FileShare.None and may be
@@ -192,12 +196,18 @@
 
                     using (StreamReader reader = new StreamReader(new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None)))
                     {
-                        contents = reader.ReadToEnd();
+                        string contents = reader.ReadToEnd();
+
+                        if (!string.IsNullOrEmpty(contents))
+                        {
+                            document = ParseFragments(filePath, contents);
+                        }
 
                         if (clearWhenReady)
                         {
                             // Truncating while the file is still open and under the lock means no
-                            // write can land between the read and the clear.
+                            // write can land between the read and the clear. The elements are
+                            // already parsed here, so a parsing failure cannot lose them.
                             reader.BaseStream.SetLength(0);
                         }
                     }
@@ -215,14 +225,92 @@
                 readerWriterLock.ReleaseWriterLock();
             }
 
-            if (string.IsNullOrEmpty(contents))
+            if (document == null)
             {
                 return Enumerable.Empty<XElement>();
             }
 
-            //*Read xml
-            return XDocument.Parse("<_>" + contents + "</_>").Descendants()
+            // Starting at the root leaves out the artificial "_" element itself.
+            return document.Root.Descendants()
                         .Where(element => !element.Descendants().Any());
+        }
+
+        /// <summary>
+        /// Appends serialized fragments to the file. If the write fails with an IOException, the
+        /// file is cut back to its previous length, so no part of the block stays behind.
+        /// </summary>
+        private static void AppendFragments(string filePath, string fragments)
+        {
+            // The minimal buffer keeps FileStream from holding back bytes that it would try to
+            // write again after a failure.
+            using (FileStream stream = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1))
+            {
+                long originalLength = stream.Length;
+
+                if (originalLength > 0)
+                {
+                    // A completed write ends with a line break. Without one, the last fragment was
+                    // cut off, and the new fragments must not continue on its line.
+                    stream.Seek(-1, SeekOrigin.End);
+                    if (stream.ReadByte() != '\n')
+                    {
+                        fragments = Environment.NewLine + fragments;
+                    }
+                }
+
+                byte[] bytes = new UTF8Encoding(false).GetBytes(fragments);
+                stream.Seek(0, SeekOrigin.End);
+
+                try
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                    stream.Flush();
+                }
+                catch (IOException)
+                {
+                    stream.SetLength(originalLength);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the contents of a telemetry file under an artificial root element. If they are
+        /// not well formed as a whole, the fragments that parse on their own are kept.
+        /// </summary>
+        private static XDocument ParseFragments(string filePath, string contents)
+        {
+            try
+            {
+                return XDocument.Parse("<_>" + contents + "</_>");
+            }
+            catch (XmlException)
+            {
+                XElement root = new XElement("_");
+                int skipped = 0;
+
+                // Nested elements are indented, so an opening tag in the first column marks the
+                // start of a new fragment.
+                foreach (string fragment in Regex.Split(contents, "^(?=<(?!/))", RegexOptions.Multiline))
+                {
+                    if (string.IsNullOrWhiteSpace(fragment))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        root.Add(XElement.Parse(fragment));
+                    }
+                    catch (XmlException)
+                    {
+                        skipped++;
+                    }
+                }
+
+                Logger.Error("Telemetry Log at {0} is damaged. Unreadable fragments skipped: {1}.", LoggingCategory, filePath, skipped.ToString(CultureInfo.InvariantCulture));
+                return new XDocument(root);
+            }
         }
     }
 }
